The messages about running the updater often mislead whoever reads them. Timeouts and download problems are logged under the name "MoveNext", a missing updater is reported by the install step as a null path, and the two checks say nothing at all when the updater is missing. A failed start runs two words together, every download is announced twice, and unknown exit codes read "255 hex:FF".

Make each message name the right operation and say what really happened, with both checks using the same wording. Show unknown codes as "255 (0xFF)". Return values and exceptions must stay the same.

I start from what a person reading the log has to work with. These methods mostly return a bare true or false, so the log text is the only explanation of why an update did not happen. Several of the texts are wrong or unreadable, and that is a fault of wording and not of the update logic. I want to correct what is said and leave alone what is done.

The first fault is in the async methods. `RunCheckUpdates`, `RunCriticalCheckUpdates`, `DownloadUpdates` and `Downloading` all build their prefix from `MethodBase.GetCurrentMethod().Name`. Inside an async method the running code belongs to a generated state machine, so the name that comes back is `MoveNext`. A timeout in the ordinary check therefore reads "MoveNext  updates check timed out", with two spaces, and nothing in it tells the reader which public method was called.

For those methods I use `nameof`. It is resolved at compile time, so the async rewriting has no influence on it, and it follows a rename. A literal string would print the same thing but could drift away from the method. With `timeout` set to 3000, the ordinary check now logs "RunCheckUpdates: updates check timed out after 3000 ms". The critical one has the same shape with its own name. Putting the `timeout` variable in the text means the number stays right if the limit is ever changed.

The second fault is in `InstallNow`. When `File.Exists` is false, it logs "updaterModulePath == null". That cannot be the reason at that point, because a null path has already thrown just above. Given a path such as C:\App\Updater.exe with no file there, the present text sends the reader looking for a null argument. The new text is "InstallNow: updater not found at C:\App\Updater.exe", which names the real cause and the place to look.

The third fault is in the two checks. `CriticalUpdatesCheck` and `UpdatesCheck` only enter their work when the file exists, and otherwise fall through to `return false` without a word. In the log a machine without an updater looks like a machine where the check was never made. I report that case with the same words as the install step and at the same error level. This is one message more than today, so the task mentions it.

The catch blocks in the same two methods have a smaller slip. The method name and the following text are joined without a separator, which gives "UpdatesCheckUpdater.exe blocked from running: " and then the exception message. The wording also claims more than the code knows, since the catch takes any exception and not only a blocked start. I say "running the updater failed" and append the exception message as before.

Those two methods are the same apart from the switches they pass and the word CRITICAL in the success text. I could correct each string twice, but then the wording lives in two copies that have to be kept alike by hand. I prefer one private method, `JustCheck`, which takes the path, the switches and the name to print. The public methods keep their signatures and each becomes a single call, so the same outcome is described in the same words for both.

That move has to be exact in what it runs. The critical check must still pass "/justcheck -critical" and the ordinary one "/justcheck". Exit code 0 still gives true, while any other code, a missing file or an exception still gives false. A null path still logs and then throws `ArgumentNullException`, and because the parameter in `JustCheck` is also called `updaterModulePath`, the exception carries the same parameter name. The throw also stays outside the try block, so the catch cannot swallow it.

In the shared wording the method name in front tells the two checks apart, so the success text no longer needs its own capitalised variant. An exit code of 0 in the critical check logs "CriticalUpdatesCheck: updates are available" where it used to log "CriticalUpdatesCheck return 0 - CRITICAL UPDATES AVAILABLE". For other codes I write "updater returned: " followed by the result of `ReturnError`. I avoid calling that outcome a failure, because a non-zero code probably also covers the ordinary case of having nothing to offer.

The fallback text in `ReturnError` is the one that may reach a user directly, since the method is public and returns a display string. For 255 it currently appends "255 hex:FF" to the unknown-error text. I change the ending to "255 (0xFF)", which is the usual way to write a hexadecimal value and the form in which such codes are easiest to search for. The method already holds the prefixed hexadecimal form in `hexExitCode`, so I reuse it instead of converting the number again. The comment beside it quotes the old form and has to change too.

Downloads have one more oddity. `DownloadUpdates` logs `Installer_DownloadStarted` and then awaits `Downloading`, which logs the same string again, so one download appears in the log as two starts. I keep the message in `Downloading`, right before the process is started, because that is where the statement becomes true. The null checks in both methods stay, with clearer text and the correct names.

I considered moving all of these texts into `InstallerUIStrings`, where the user-facing strings live. I leave them as literals, because the log texts at these places are already English literals. New resource entries would probably need translating for something that only support staff read. The one display string I touch still begins with `AdvErr_Unknown`, so whatever wording that resource has is kept.

The main risk is a tool that searches the log for the old phrases, or code that looks for " hex:" in the returned text. I know of no such dependency, but it is worth a check before release. A reader used to "UPDATES AVAILABLE" in capitals will also find "updates are available" instead.

Tests can pin this down with a recording log. `ReturnError(255)` should end with "255 (0xFF)". Both checks, given a path to a file that does not exist, should return false and write one error that contains that path and their own method name. `InstallNow` with the same path should do likewise and not mention null. Passing null to either check should still throw with the parameter name `updaterModulePath`. For a download, the start message should appear exactly once, and no message from the async methods should contain `MoveNext`.

@@ -64,7 +64,7 @@
             tokenSource.Cancel();
             task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             // and log it
-            _log.Info(MethodBase.GetCurrentMethod().Name + "  updates check timed out");
+            _log.Info($"{nameof(RunCheckUpdates)}: updates check timed out after {timeout} ms");
             return false;
         }
         /// <summary>
@@ -87,7 +87,7 @@
             tokenSource.Cancel();
             task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             // and log it
-            _log.Info(MethodBase.GetCurrentMethod().Name + " Critical updates check timed out");
+            _log.Info($"{nameof(RunCriticalCheckUpdates)}: critical updates check timed out after {timeout} ms");
             return false;
         }
 
@@ -97,69 +97,53 @@
         /// </summary>
         public bool CriticalUpdatesCheck(string updaterModulePath)
         {
+            return JustCheck(updaterModulePath, "/justcheck -critical", nameof(CriticalUpdatesCheck));
+        }
+
+        /// <summary>
+        /// Same contract as CriticalUpdatesCheck, without the -critical switch.
+        /// </summary>
+        public bool UpdatesCheck(string updaterModulePath)
+        {
+            return JustCheck(updaterModulePath, "/justcheck", nameof(UpdatesCheck));
+        }
+
+        /// <summary>
+        /// Runs the updater for both check methods, so that they report each outcome in the same
+        /// words. Every message starts with <paramref name="checkName"/>, the name of the public
+        /// method that was called.
+        /// </summary>
+        private bool JustCheck(string updaterModulePath, string arguments, string checkName)
+        {
             if (updaterModulePath == null)
             {
-                _log.Error($"{MethodBase.GetCurrentMethod().Name}" + ": updaterModulePath = null ");
+                _log.Error($"{checkName}: the path to the updater is null");
                 throw new ArgumentNullException(nameof(updaterModulePath));
             }
             // check if updater exists
-            if (File.Exists(updaterModulePath))
-            {
-                try
+            if (!File.Exists(updaterModulePath))
+            {
+                _log.Error($"{checkName}: updater not found at {updaterModulePath}");
+                return false;
+            }
+            try
+            {
+                // using /justcheck argument for silent update check with message - parameter -nogui will force to run silently without message !
+                Process process = Process.Start(updaterModulePath, arguments);
+                // wait for exiting...
+                process.WaitForExit();
+                if (process.ExitCode == 0)
                 {
-                    // using /justcheck argument for silent update check with message - parameter -nogui will force to run silently without message !
-                    Process process = Process.Start(updaterModulePath, "/justcheck -critical");
-                    // wait fo exiting...
-                    process.WaitForExit();
-                    if (process.ExitCode == 0)
-                    {
-                        _log.Info($"{MethodBase.GetCurrentMethod().Name}" + " return 0 - CRITICAL UPDATES AVAILABLE");
-                        process.Close();
-                        return true;
-                    }
-                    _log.Info($"{MethodBase.GetCurrentMethod().Name}" + " return : " + ReturnError(process.ExitCode));
+                    _log.Info($"{checkName}: updates are available");
                     process.Close();
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    _log.Error($"{MethodBase.GetCurrentMethod().Name}" + "Updater.exe blocked from running: " + ex.Message);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same contract as CriticalUpdatesCheck, without the -critical switch.
-        /// </summary>
-        public bool UpdatesCheck(string updaterModulePath)
-        {
-            if (updaterModulePath == null)
-            {
-                _log.Error($"{MethodBase.GetCurrentMethod().Name}" + ": updaterModulePath = null ");
-                throw new ArgumentNullException(nameof(updaterModulePath));
-            }
-            // check if updater exists
-            if (File.Exists(updaterModulePath))
-            {
-                try
-                {
-                    // using /justcheck argument for silent update check with message - parameter -nogui will force to run silently without message !
-                    Process process = Process.Start(updaterModulePath, "/justcheck");
-                    // wait fo exiting...
-                    process.WaitForExit();
-                    if (process.ExitCode == 0)
-                    {
-                        _log.Info($"{MethodBase.GetCurrentMethod().Name}" + " return 0 - UPDATES AVAILABLE");
-                        process.Close();
-                        return true;
-                    }
-                    _log.Info($"{MethodBase.GetCurrentMethod().Name}" + " return : " + ReturnError(process.ExitCode));
-                    process.Close();
-                }
-                catch (Exception ex)
-                {
-                    _log.Error($"{MethodBase.GetCurrentMethod().Name}" + "Updater.exe blocked from running: " + ex.Message);
-                }
+                _log.Info($"{checkName}: updater returned: {ReturnError(process.ExitCode)}");
+                process.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"{checkName}: running the updater failed: {ex.Message}");
             }
             return false;
         }
@@ -269,9 +253,8 @@
                     }
                 default:
                     {
-                        // Unknown codes show both forms. For example, 255 gives "255" followed by
-                        // " hex:FF".
-                        comment = InstallerUIStrings.AdvErr_Unknown + decimalExitCode.ToString() + " hex:" + HexDecimalConverter.DecimalToHex(decimalExitCode).ToUpper();
+                        // Unknown codes show both forms. For example, 255 gives "255 (0xFF)".
+                        comment = InstallerUIStrings.AdvErr_Unknown + decimalExitCode.ToString() + " (" + hexExitCode + ")";
                         break;
                     }
             }
@@ -317,7 +300,7 @@
             // check if updater exists
             if (!File.Exists(updaterModulePath))
             {
-                _log.Error(MethodBase.GetCurrentMethod().Name + ": updaterModulePath == null");
+                _log.Error($"{nameof(InstallNow)}: updater not found at {updaterModulePath}");
                 return false;
             }
             // update with quiet installation and restarting app...
@@ -346,11 +329,9 @@
             // only from the log.
             if (updaterModulePath == null)
             {
-                _log.Error(MethodBase.GetCurrentMethod().Name + ": updaterModulePath == null");
+                _log.Error($"{nameof(DownloadUpdates)}: the path to the updater is null");
                 throw new ArgumentNullException(nameof(updaterModulePath));
             }
-            // log it
-            _log.Info(InstallerUIStrings.Installer_DownloadStarted);
             // with async...
             await Downloading(updaterModulePath);
         }
@@ -363,10 +344,10 @@
         {
             if (updaterModulePath == null)
             {
-                _log.Error(MethodBase.GetCurrentMethod().Name + ": updaterModulePath == null");
+                _log.Error($"{nameof(Downloading)}: the path to the updater is null");
                 throw new ArgumentNullException(nameof(updaterModulePath));
             }
-            // log it
+            // log the start here only, DownloadUpdates leaves it to this method
             _log.Info(InstallerUIStrings.Installer_DownloadStarted);
             // using /silentall argument for silent update check with message - parameter -nogui for no message from plugin!
             Process process = Process.Start(updaterModulePath, "/silentall -nogui -nofreqcheck -justdownload");
@@ -376,7 +357,7 @@
                 _log.Info(InstallerUIStrings.Installer_Downloading);
                 return true;
             }
-            _log.Info(MethodBase.GetCurrentMethod().Name + " " + ReturnError(process.ExitCode));
+            _log.Info($"{nameof(Downloading)}: updater returned: {ReturnError(process.ExitCode)}");
             return false;
         }
         /// <summary>
